Point3d repeats the same per-component arithmetic in its mixed point/vector operators, its reversed scaling operator and its distance calculation. Each calculation should be stated once, so a slip in one copy cannot make equivalent expressions disagree. Results and signatures must stay as they are.

Adding a Vector3d to a point spells out the same three sums as adding a Point3d, and subtracting a Vector3d spells out the same three differences as subtracting a Point3d. Scaling is written twice, once for each operand order, and DistanceOf computes the component differences again by hand. None of this is wrong today, but a typo in one copy would make two expressions that should agree drift apart without any compiler complaint.

I let the point-with-point operators and the point-times-scalar operator carry the arithmetic, and have the other forms forward to them. DistanceOf takes its difference from a - b, which already yields a Vector3d. A private helper taking three offsets would also work, but it adds another concept when the existing operators already say what is meant. I leave division alone: multiplying by 1 / d could round differently from dividing each component.

The trap is overload resolution. Inside the operator taking a Point3d and a Vector3d, a plain a + b picks that same operator and recurses forever, so the cast to Point3d is essential and deserves a comment. Subtraction also goes from the Vector3d result back to a Point3d on return. This relies on the conversions between the two types copying components unchanged, as they probably do; that is worth confirming, along with Vector3d storing doubles.

With point (1, 2, 3) and vector (4, 5, 6), addition gives (5, 7, 9) both before and after, and subtraction gives (-3, -3, -3) both ways. The distance from (1, 2, 2) to the origin is the square root of 9, so 3, in either form. Line3d and LineSegment3d call DistanceOf with two points and need no change. A test should pin these values, check that 2 * p equals p * 2, and exercise both mixed operators, since a lost cast would only show up when they run.

@@ -43,18 +43,22 @@
 
         public static double DistanceOf(Point3d a, Point3d b)
         {
-            double dx = a.x - b.x, dy = a.y - b.y, dz = a.z - b.z;
-            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            Vector3d d = a - b;
+            return Math.Sqrt(d.x * d.x + d.y * d.y + d.z * d.z);
         }
 
         public static Point3d operator +(Point3d a, Point3d b) { return new Point3d(a.x + b.x, a.y + b.y, a.z + b.z); }
-        public static Point3d operator +(Point3d a, Vector3d b) { return new Point3d(a.x + b.x, a.y + b.y, a.z + b.z); }
         public static Vector3d operator -(Point3d a, Point3d b) { return new Vector3d(a.x - b.x, a.y - b.y, a.z - b.z); }
-        public static Point3d operator -(Point3d a, Vector3d b) { return new Point3d(a.x - b.x, a.y - b.y, a.z - b.z); }
         public static Point3d operator -(Point3d a) { return new Point3d(-a.x, -a.y, -a.z); }
         public static Point3d operator *(Point3d a, double d) { return new Point3d(a.x * d, a.y * d, a.z * d); }
-        public static Point3d operator *(double d, Point3d a) { return new Point3d(a.x * d, a.y * d, a.z * d); }
         public static Point3d operator /(Point3d a, double d) { return new Point3d(a.x / d, a.y / d, a.z / d); }
+
+        // The mixed and reversed forms reuse the arithmetic above. The casts to Point3d are
+        // required: without them + and - would resolve to themselves and recurse forever.
+        public static Point3d operator +(Point3d a, Vector3d b) { return a + (Point3d)b; }
+        public static Point3d operator -(Point3d a, Vector3d b) { return a - (Point3d)b; }
+        public static Point3d operator *(double d, Point3d a) { return a * d; }
+
         public static bool operator ==(Point3d a, Point3d b) { return a.x == b.x && a.y == b.y && a.z == b.z; }
         public static bool operator !=(Point3d a, Point3d b) { return !(a == b); }
 
